When an add, update or delete of item ingredient data fails, the status-bar error gives only the reason and never says which item it concerns. The status bar is shared by all open windows, so a user working on several items has to guess which record was refused.

Errors from these three actions should begin with the item's name as it stands on the form. Very long names should be shortened so that the reason stays readable. Without a name, the text should remain as it is today. Load errors should stay unchanged, and rejected actions must still be cancelled.

The add, update and delete handlers all report trouble in the same way. They call StatusBarTools.DisplayErrorMessage with a message id and either tempUdo.ErrorDescription, when the check fails, or e.Message, when something throws. The id distinguishes the kind of action and the second argument carries the reason. Neither argument identifies the record.

That is a gap because the status bar belongs to the whole application and not to one window. A user can have several ingredient forms open, and a text such as "Quantity is missing" fits any of them. The form already holds the missing information: the file's header says that the ItmNme user data source is blanked after an add or delete, so it is filled while a record is being worked on. I only need to read it at the moment the error is shown.

The central decision is to put the composition in one helper, DisplayItemError, which takes the form, the message id and the description. There are seven calls to change: two in the add check, two in the update check, one after the update and two in the delete check. Building the prefix at each call would repeat the read, the empty case and the shortening seven times. With the helper, each call keeps its id and its description and only gains the form.

Take a form whose ItmNme is "Wheat flour" and a check that sets ErrorDescription to "Quantity is missing". At present the second argument of DisplayErrorMessage is "Quantity is missing". With the helper it becomes "Wheat flour: Quantity is missing". If ItmNme is empty, as on a new record where no item has been chosen, the argument is still exactly "Quantity is missing". I use a plain colon instead of a word like "Item", because the message ids suggest that the texts are translated, and a hard-coded English word would probably clash with that.

Long names need a limit. The status bar is one line, and a name placed first can push the reason out of sight, which would make the message worse than it is now. I cap the name at 40 characters and add three dots when it is longer. "Organic stone-ground whole wheat flour type 1050" has 48 characters, so it is shown as "Organic stone-ground whole wheat flour t..." followed by the colon and the reason. A name of exactly 40 characters is left whole, because the comparison is strictly greater than. The description itself is never cut.

The read must never throw, and this matters more than it first appears. In the add and delete checks, SetBubbleEvent(false) comes after the error is displayed. If reading the name threw in the rejected branch, the catch block would run and try to show its own error through the same helper. It would then throw again before reaching SetBubbleEvent(false), and a record that failed its check might not be cancelled. ReadItemName therefore catches every exception and returns an empty string, which leads back to today's text.

Swallowing an exception is normally suspicious, but here the name is only decoration on an error that is about to be shown anyway. A missing ItmNme source should cost the user the prefix and nothing else. The clearing code in this class takes the same position: its summary says that every error, including a missing source, is swallowed.

Reading the name goes through three COM objects: the form's data sources, the user data source collection and the ItmNme source. I release them in reverse order in a finally block, so they are released even when Item("ItmNme") fails halfway. A small ReleaseComWrapper method skips the ones that were never obtained, since Marshal.ReleaseComObject does not accept null. The form is passed in by the handler, so the helper leaves it alone.

Loading is the one action I deliberately leave out. After a load the document reads the form and writes its values back, and the name is probably refreshed in that step. If the step fails while the user moves from one record to another, ItmNme may still hold the previous record's name. Prefixing that name would blame the wrong item, which is worse than naming none. I keep the existing call there and record the reason in a comment, so that nobody later converts it for the sake of symmetry.

The error after an update is different, even though it also comes from writing values back. The form is showing the same item before and after the save, so its name is still the right one when LoadToForm fails. That call can safely use the helper with tempForm. The order there stays as it is: the freeze is released first, then the error is shown and registered.

I considered taking the name from the document instead of the form, since tempUdo is at hand in every failed check. It is a poor source in the catch blocks, because the document may not have been created or filled when the exception occurs. The form exists before the document does, and it shows what the user sees. It is also what the class already uses for ItmNme, so I do not have to assume anything about the members of IItemIngredientData.

The text passed to ExceptionHandler.RegisterError stays e.Message. The need is for the user to recognise the record on screen, and the exception object already goes along with that call. Changing the registered text as well would alter what is recorded for support, which is a separate decision. The visible change is therefore limited to the status-bar text of the three actions.

Nothing changes for the code that dispatches these events. The overridden handlers keep their signatures, and the new members are all private. The other parts of this partial class override the same family of events, so I still have to check that none of them already declares a member with one of the new names. The names are specific enough that a clash is unlikely.

Tests should pin down the composed text for four cases: a short name, an empty or blank name, a name of exactly 40 characters and a longer one. A further case should remove ItmNme from the form, reject an add, and confirm that the plain description is shown and the add is still cancelled. One more should make a load fail while a name is present and confirm that the text carries no prefix. The release of the COM objects is harder to assert and is probably best verified by review.

@@ -6,7 +6,9 @@
  * SetBubbleEvent(false). Update is split in two: OnFormDataUpdateBefore stores the form and
  * document in tempForm and tempUdo and leaves the form frozen on success, and
  * OnFormDataUpdateAfter reuses both, so it depends on the before handler having run. After an add
- * or delete, the ItmNme and ItmUom user data sources are blanked.
+ * or delete, the ItmNme and ItmUom user data sources are blanked. Errors of an add, update or
+ * delete are shown through DisplayItemError, which puts the item name from ItmNme in front of the
+ * reason. Load errors are shown without a name, because ItmNme may not match the record yet.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UDO.Base;
@@ -49,7 +51,7 @@
                     tempUdo.LoadFromForm(tempForm);
                     if (!tempUdo.LoadToFormBeforeAdd(tempForm))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
+                        DisplayItemError(tempForm, "DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
                         SetBubbleEvent(false);
                     }
                 }
@@ -57,7 +59,7 @@
                 {
                     // An exception in the check is shown, registered and also cancels the add,
                     // just as a rejected check does.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
+                    DisplayItemError(tempForm, "DORBEFEN_ProcessForceForm_AddError", e.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                     SetBubbleEvent(false);
                 }
@@ -88,7 +90,7 @@
                 tempUdo.LoadFromForm(tempForm);
                 if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    DisplayItemError(tempForm, "DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                     // When the update is rejected, the form is unfrozen here, because otherwise
                     // only the after handler would release the freeze.
@@ -99,7 +101,7 @@
             catch (Exception e)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                DisplayItemError(tempForm, "DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false);
                 return;
@@ -130,7 +132,7 @@
                 // The freeze is released on failure too. The error is shown and registered, but
                 // nothing is cancelled here.
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                DisplayItemError(tempForm, "DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
             }
             try
@@ -161,13 +163,13 @@
                     tempUdo.LoadFromForm(tempForm);
                     if (!tempUdo.CanDelete())
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
+                        DisplayItemError(tempForm, "DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
                         SetBubbleEvent(false);
                     }
                 }
                 catch (Exception e)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
+                    DisplayItemError(tempForm, "DORBEFEN_ProcessForceForm_DeleteError", e.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                     SetBubbleEvent(false);
                 }
@@ -206,6 +208,8 @@
             }
             catch (Exception error)
             {
+                // Shown without the item name on purpose. When the load fails, ItmNme may still
+                // hold the name of the record that was on the form before.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", error.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(error.Message, true, error);
             }
@@ -284,6 +288,70 @@
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Longest item name shown in front of an error. Longer names are cut, so that the reason
+        /// still fits in the status bar.
+        /// </summary>
+        private const int MaxItemNameLength = 40;
+
+        /// <summary>
+        /// Shows a status-bar error that starts with the name of the item on the form, so that the
+        /// user can tell which record it concerns when several forms are open. Without an item
+        /// name, the description is shown alone.
+        /// </summary>
+        private static void DisplayItemError(Form form, string messageId, string description)
+        {
+            string itemName = ReadItemName(form);
+            if (itemName.Length > MaxItemNameLength)
+            {
+                itemName = itemName.Substring(0, MaxItemNameLength).TrimEnd() + "...";
+            }
+
+            string text = itemName.Length == 0 ? description : itemName + ": " + description;
+            StatusBarTools.DisplayErrorMessage(messageId, text);
+        }
+
+        /// <summary>
+        /// Reads the item name from the ItmNme user data source. Every error, including a missing
+        /// source, gives an empty name, because the callers still have to show their own error and
+        /// cancel the action afterwards.
+        /// </summary>
+        private static string ReadItemName(Form form)
+        {
+            DataSource ds = null;
+            UserDataSources userDataSources = null;
+            UserDataSource itemName = null;
+            try
+            {
+                ds = form.DataSources;
+                userDataSources = ds.UserDataSources;
+                itemName = userDataSources.Item("ItmNme");
+                return (itemName.ValueEx ?? string.Empty).Trim();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                // Reverse order of acquisition. The form belongs to the caller and is not released.
+                ReleaseComWrapper(itemName);
+                ReleaseComWrapper(userDataSources);
+                ReleaseComWrapper(ds);
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM wrapper. A wrapper that was never obtained is skipped.
+        /// </summary>
+        private static void ReleaseComWrapper(object wrapper)
+        {
+            if (wrapper != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(wrapper);
             }
         }
 
